The trigger ignores an enter event when an object comes back to its edge soon after an exit. The rule uses fixed numbers in the code: a 3.5 second window and a gap from 0 to 1. It cannot be switched off. Scenes with different sizes, speeds or timing cannot tune it. A designer who needs every entry reported would have to change the script. These settings should be editable per trigger in the inspector, including turning the filter off. The defaults must behave exactly as today, so existing scenes and tests keep working unchanged.

Today `OnTriggerEnter` estimates a gap between the two colliders. It takes the distance between the transforms' centres and subtracts the other collider's z size and half of this trigger's z size, which `Start` reads from the `MeshCollider` bounds. It then returns early if two things are true. `Math.Abs(Time.time - exitTime) <= 3.5f`, and the gap lies in the closed range 0 to 1. Otherwise it logs "Enter" and invokes the collider copy of the enter event. `OnTriggerExit` stamps `exitTime` before invoking its own event.

The weakness is that all three numbers are literals inside that condition. Whether a return counts as a "bounce at the edge" depends on how big the objects are and how fast they move. The right window and gap differ from one trigger to the next. There is also no way to say "report every entry". A trigger that counts passes, for example, loses real entries whenever they land in that band. The only way to change any of this now is to edit the script, which changes every trigger in the project at once.

I want four serialized public fields next to the existing events. `IgnoreQuickReentry` is a bool, default true. `ReentryWindow` defaults to 3.5. `ReentryMinGap` defaults to 0. `ReentryMaxGap` defaults to 1. The defaults match the current literals exactly, so an existing component behaves the same. That includes a freshly added one, and the trigger that the level setup code creates on the turret object through `Go("Trigger", ...)`. The tests that only deactivate "Turrel/Trigger" get the same behaviour they get today.

The condition moves into a small private method, `IsQuickReentry`, which takes the computed gap. It returns false straight away when the filter is off. Otherwise it compares against the three fields with the same operators as now: `<=` on the time difference, and `>=` and `<=` on the gap. `OnTriggerEnter` keeps computing the gap the same way and calls the helper. The existing comment about the gap estimate stays where it is. The comment about the 3.5 s window and the exitTime-at-zero quirk moves into the helper and refers to the fields instead of the literals. I keep the remark that entries in the first window seconds of play are checked too. That remains true, because `exitTime` still starts at 0.

I considered other ways to make the rule configurable. A single "edge tolerance" value would lose the lower bound. The current code deliberately rejects negative gaps, meaning deep overlaps, so I keep both bounds. I also thought about fixing the start-of-play quirk with a flag that records whether any exit has happened. That changes which entries fire by default, and the task asks for identical defaults, so I leave it alone and keep it documented.

Inspector values can be nonsensical. A negative window makes the time test always false, which quietly disables the filter. A max gap below the min gap makes the gap range empty, with the same effect. I add `OnValidate`, which clamps `ReentryWindow` to at least 0 with `Mathf.Max` and raises `ReentryMaxGap` to `ReentryMinGap` when it is lower. `Mathf` comes from UnityEngine, which is already imported, and `Math.Abs` still uses System. `OnValidate` only runs in the editor, when the script is loaded or values change. Values set from code at runtime are not clamped, but the helper still evaluates them safely.

The file header describes the skipping rule as fixed behaviour. I extend that sentence to say that the window and gap come from the inspector and that the check can be turned off. The new fields get `<summary>` comments in the same style as the events above them.

Here is a worked case. This trigger's z size is 2 and the other collider's is 1. The centres are 2.5 apart, so the gap is 0.5. The last exit was at 1.0 s and the entry comes at 2.0 s. The current code gives a time difference of 1.0, which is within 3.5, and a gap inside 0 to 1, so nothing is logged or invoked. With the new defaults the helper returns true and the result is identical. With `IgnoreQuickReentry` off, the helper returns false, "Enter" is logged and the listeners receive the collider. With `ReentryMaxGap` set to 0.4, 0.5 is outside the range and the event fires. With `ReentryWindow` set to 0.5, the 1.0 s difference is too large and it fires as well.

A second case is at a boundary. Take a gap of exactly 1.0 and a time difference of exactly 3.5. Both are ignored today because both comparisons are inclusive. With the defaults they are still ignored, since I keep `<=` and `>=` unchanged.

Tests should pin down a few things. A default component must suppress the 0.5-gap entry at one second after exit, exactly as before. Turning the flag off must let that entry through. Moving either gap bound or the window must change the outcome at the boundaries described above. `OnValidate` must turn a negative window into 0 and lift a max gap that is below the min gap. Exit and stay events are untouched and should fire as before.

@@ -2,7 +2,8 @@
  * Re-exposes a collider's trigger callbacks as inspector events that pass the entering, leaving or
  * staying collider to each listener. Start converts the three inspector-set events into collider
  * events once, and the physics callbacks then invoke those copies. An enter event is skipped when
- * an object comes back soon after an exit while sitting at the trigger's edge.
+ * an object comes back soon after an exit while sitting at the trigger's edge; how soon and how
+ * close are set in the inspector, and the check can be turned off there.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,26 @@
         /// </summary>
         public UnityEvent OnTriggerStayAction;
 
+        /// <summary>
+        /// Skip enter events from objects that come back to the trigger's edge soon after an exit
+        /// </summary>
+        public bool IgnoreQuickReentry = true;
+
+        /// <summary>
+        /// Seconds after the last exit during which an entry at the edge is ignored
+        /// </summary>
+        public float ReentryWindow = 3.5f;
+
+        /// <summary>
+        /// Smallest estimated gap between the colliders for an entry to be ignored
+        /// </summary>
+        public float ReentryMinGap = 0f;
+
+        /// <summary>
+        /// Largest estimated gap between the colliders for an entry to be ignored
+        /// </summary>
+        public float ReentryMaxGap = 1f;
+
         private ColliderUnityEvent onTriggerEnterActionCollider;
         private ColliderUnityEvent onTriggerExitActionCollider;
         private ColliderUnityEvent onTriggerStayActionCollider;
@@ -45,6 +66,16 @@
             onTriggerStayActionCollider = ColliderUnityEvent.CreateFromSimpleEvent(OnTriggerStayAction);
         }
 
+        private void OnValidate()
+        {
+            // Keeps the re-entry settings usable when they are edited in the inspector.
+            ReentryWindow = Mathf.Max(0f, ReentryWindow);
+            if (ReentryMaxGap < ReentryMinGap)
+            {
+                ReentryMaxGap = ReentryMinGap;
+            }
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             var distanceBetweenCenters = (transform.position - collider.transform.position).magnitude;
@@ -53,14 +84,32 @@
             // give 2.5 - 1 - 1 = 0.5.
             var distanceBetweenTriggers = distanceBetweenCenters - collider.bounds.size.z - zColliderSize / 2;
 
-            // An entry within 3.5 s of the last exit with a gap from 0 to 1 is ignored. exitTime
-            // starts at 0, so entries during the first 3.5 s of play get the same check.
-            if (Math.Abs(Time.time - exitTime) <= 3.5f && distanceBetweenTriggers >= 0 && distanceBetweenTriggers <= 1 )
+            if (IsQuickReentry(distanceBetweenTriggers))
             {
                 return;
             }
             Debug.Log("Enter");
             onTriggerEnterActionCollider.Invoke(collider);
+        }
+
+        /// <summary>
+        /// Whether an entry with the given gap counts as a quick return to the trigger's edge
+        /// </summary>
+        /// <param name="distanceBetweenTriggers">estimated gap between the colliders</param>
+        /// <returns>true if the enter event should be skipped</returns>
+        private bool IsQuickReentry(float distanceBetweenTriggers)
+        {
+            if (!IgnoreQuickReentry)
+            {
+                return false;
+            }
+
+            // An entry within ReentryWindow seconds of the last exit with a gap from ReentryMinGap
+            // to ReentryMaxGap is ignored. exitTime starts at 0, so entries during the first
+            // ReentryWindow seconds of play get the same check.
+            return Math.Abs(Time.time - exitTime) <= ReentryWindow
+                && distanceBetweenTriggers >= ReentryMinGap
+                && distanceBetweenTriggers <= ReentryMaxGap;
         }
 
         private void OnTriggerExit(Collider collider)
